The store's country is preselected only when its configured code equals a listed country's code character for character. A setting such as " de" leaves no country selected. Differences in case or surrounding spaces should not matter, and the country field should then hold the listed code. Unknown or blank settings should behave as today.

The present lines copy `SyvatecService.Connection.StoreCountry` into `Country.Value` unchecked, then look for a country whose `Code` equals that same string. The comparison is strict, so a setting that differs only in case or has a stray space finds nothing. The field then carries a code that no country has, while `SetCountry` receives null as the id. The two halves of the preselection disagree, and the setting looks correct to anyone reading it.

Take a store setting of " de" and a country with code "DE". Today `Country.Value` becomes " de" and the id is null. With the new lookup the country is found, `Country.Value` becomes "DE" and its id goes to `SetCountry`. With a setting of "DE" both versions give "DE" and the same id, because the exact comparison still runs first and wins over any looser match.

I keep that exact query in Realm and only fall back when it finds nothing. Trimming the setting alone would miss case differences and stored codes with spaces of their own, so the fallback normalises both sides. It runs in memory because I do not want to rely on Realm translating `Trim` on a stored property. A country table is probably small, and the extra pass happens only after a miss. Ordinal case-insensitive comparison keeps the result independent of the device's culture, which matters for codes containing an "i".

A null, empty or whitespace setting must not reach the fallback, since a blank setting could otherwise match a country with a blank code. It returns whatever the exact query gives. For an unknown code such as "XX", the field still holds the raw setting and `SetCountry` still gets null. Tests should pin down the exact match, the " de" case, exact winning over a looser match, and the unknown and blank settings, checking both the field value and the id.

@@ -47,15 +47,32 @@
 
             if (this.Country != null)
             {
-                this.Country.Value = SyvatecService.Connection.StoreCountry;
+                string storeCountry = SyvatecService.Connection.StoreCountry;
+                var match = FindStoreCountry(realm, storeCountry);
+                // The listed code is preferred, so the field agrees with the country list.
+                this.Country.Value = match?.Code ?? storeCountry;
                 // True when the database holds no municipality zip codes at all.
                 this.EmptyMunicipalityZipCode = realm.All<Syvatec.Forms.Models.MunicipalityZipCode>().Count() == 0;
 
                 // Yields null when no country's code matches the store country; that null is
                 // passed on to SetCountry as is.
-                string id = realm.All<Country>().Where(i => i.Code != null && i.Code.Equals(SyvatecService.Connection.StoreCountry)).FirstOrDefault()?.Id;
+                string id = match?.Id;
                 this.SetCountry(id, false);
             }
+        }
+
+        private static Country FindStoreCountry(Realms.Realm realm, string storeCountry)
+        {
+            var coded = realm.All<Country>().Where(i => i.Code != null);
+            var exact = coded.Where(i => i.Code.Equals(storeCountry)).FirstOrDefault();
+            if (exact != null || string.IsNullOrWhiteSpace(storeCountry))
+            {
+                return exact;
+            }
+
+            // Compared in memory, ignoring case and surrounding spaces on both sides.
+            string code = storeCountry.Trim();
+            return coded.AsEnumerable().FirstOrDefault(i => i.Code.Trim().Equals(code, StringComparison.OrdinalIgnoreCase));
         }
 
         private async void ShowFirstStep()
